When the player opens a sub window from the pause menu and changes their mind while its scene is still loading, pressing back does nothing. The press is lost, the window slides in anyway, and they have to press back again and sit through the dismissal. Back during a load should be honoured: acknowledge it with the usual closing sound, never show the window, free what was loaded and return to the button grid. Visits that the game forces in order to show pending content, or that change level from the map, must keep ignoring back while they load.

Back is thrown away during a load in two places. UpdateStateLoadSubwindow starts the coroutine on its first frame and afterwards only asks whether subwindowLoaded is set; it never reads input. Even if something else calls ButtonCancel in that state, for instance a click wired to it, the LOAD_SUBWINDOW case is a bare break. So the only way out of a load is forward into SUBWINDOW.

A concrete timeline shows the cost. Say the first LOAD_SUBWINDOW frame is frame 10, the scene is ready for frame 15, and the player presses back on frame 12. Under the present lines frame 12 does nothing, frame 15 changes to SUBWINDOW, and the window is shown a frame later. The player then needs a second press and watches the panel leave. With the new behaviour frame 12 plays sfx_screen_out and records the request, and frame 15 goes to MAIN without showing anything.

I do not try to stop the load itself. The additive load runs inside the LoadSubwindow coroutine, and stopping the coroutine would probably not stop the engine from bringing the scene in. It would only leave its root in the world with nobody holding a reference to it. Letting the coroutine finish means subwindowAssets is filled in as usual, and UnloadSubwindow can destroy it the way it already does after a normal visit. The price is that the grid only becomes live again once the load ends, which is why the sound plays at the moment of the press and not at the end.

The request has to be remembered between frames, so a boolean field next to subwindowLoaded is the natural fit. A new STATE value would also work, but it would need its own case in every switch over currentState, and it would still do nothing except wait for the same subwindowLoaded flag. The boolean is cleared on the first frame of every load, just before the coroutine starts, so a cancelled visit cannot leak into the next one.

Order matters in the waiting branch. I read back first and test subwindowLoaded second, so a press on the very frame the load is found complete still counts: in the timeline above, back on frame 15 returns to MAIN instead of opening the window. A press on frame 10, the starting frame, is still not read. That matches how this state machine treats the first frame of a state, and I am content to leave it.

The input handler should go through ButtonCancel and not set the field directly. UpdateStateSubwindow probably works the same way, and it means a clicked back button and a back key follow one rule. The comics and map windows also call ButtonCancel on this menu. I expect them to do so only once they are on screen, when the state is SUBWINDOW, but that is worth checking, because a call arriving during a load is no longer a no-op.

Forced visits are the important exception. When a cutscene comic, art book, new evidence, new comic, new map or map level change is behind the visit, SubPanelHidden does not stop at the grid; it goes on to BackMenuMain. If a cancelled load simply went to MAIN in that situation, the player would be dropped on a grid the game never meant to present, and the pending content would go unseen. So ButtonCancel ignores back there. With GetNewMap() returning true, back on frame 12 still has no effect and frame 15 still changes to SUBWINDOW, the same as today.

That test already exists twice with the same six getters in the same order, once when deciding between an immediate and an animated dismissal and once in SubPanelHidden. Cancelling needs exactly the same question answered, and a third copy would be the one that gets forgotten when a new kind of pending content appears. I give it a name, IsForcedVisit, and have both present places use it. The getters and their order stay as they are, so neither decision changes.

Leaving a cancelled load also shares three steps with SubPanelHidden: change to MAIN, unload the scene, show the selector. I pull those into ReturnToMain and keep subWindow.HideWindow() outside it, in SubPanelHidden only. A cancelled window has never had ShowWindow called, so sending it StopWindow or HideWindow would be unbalanced, and subMenuManager has no panel of ours to dismiss. SubPanelHidden still hides first and then performs the same three steps in the same order.

Repeated presses need a small guard. Someone impatient may hit back several times before the scene arrives, and each press would replay the sound. ButtonCancel therefore acts only while loadCancelled is still false. When the state returns to MAIN, the same window can be chosen again and loads from scratch, since its previous root has been destroyed.

Some comments become wrong and have to follow. The summary on ButtonCancel says back is ignored while loading or unloading, which will hold only for unloading and for forced loads. The summary on UpdateStateLoadSubwindow promises SUBWINDOW as the only outcome, and the overview at the top describes every loaded window as being shown before it is destroyed.

A test should open the map, press back before the load completes, let it complete, and check that the sub menu manager has no current panel, the selector is active, and the loaded root is gone. It should then open the map again and see it appear, which proves the request was cleared. A second case should repeat the press with a pending new map and check that the window is still shown. A third should press back twice during one load and expect a single closing sound.

@@ -4,7 +4,8 @@
  * ShowWindow hides cameras when pending content must be shown, enables map and evidence from
  * stored flags and starts DelayInit, which may jump straight into a sub window. Update drives the
  * state machine only once the panel has appeared. Most sub windows load as additive scenes, are
- * adopted, shown, then dismissed and destroyed on cancel.
+ * adopted, shown, then dismissed and destroyed on cancel; if back is pressed during the load, the
+ * scene is destroyed as soon as it arrives, without being shown.
  */
 using System.Collections;
 using UnityEngine;
@@ -53,6 +54,11 @@
 	/// UpdateStateLoadSubwindow.
 	/// </summary>
 	private bool subwindowLoaded = false;
+	/// <summary>
+	/// Set by ButtonCancel during a load, so the sub window is discarded instead of shown once its
+	/// scene has arrived; cleared when the next load starts.
+	/// </summary>
+	private bool loadCancelled = false;
 	/// <summary>
 	/// Root object of the loaded sub window scene, kept so UnloadSubwindow can destroy it.
 	/// </summary>
@@ -449,7 +455,8 @@
 
     /// <summary>
     /// In MAIN, back leaves the whole menu; in SUBWINDOW it starts unloading unless the sub window
-    /// blocks input, as the evidence window does while an image loads. Ignored while loading or
+    /// blocks input, as the evidence window does while an image loads. While loading it asks for
+    /// the sub window to be discarded on arrival, except on a forced visit. Ignored while
     /// unloading.
     /// </summary>
     public void ButtonCancel()
@@ -466,6 +473,13 @@
                 }
                 break;
 			case STATE.LOAD_SUBWINDOW:
+				// The load runs to its end, so the request is kept until then. The sound plays
+				// now, and only once, to acknowledge the press.
+				if (!loadCancelled && !IsForcedVisit())
+				{
+					ScriptMain.instance.managerAudio.PlayAudio("sfx_screen_out");
+					loadCancelled = true;
+				}
 				break;
 			case STATE.UNLOAD_SUBWINDOW:	
 				break;
@@ -610,17 +624,31 @@
 	
 	/// <summary>
 	/// The first frame starts the load; later frames wait for subwindowLoaded and then switch to
-	/// SUBWINDOW, which shows the window one frame later.
+	/// SUBWINDOW, which shows the window one frame later, or return to MAIN if the load was
+	/// cancelled.
 	/// </summary>
 	private void UpdateStateLoadSubwindow()
 	{
 		if (lastState != STATE.LOAD_SUBWINDOW)
 		{
+			loadCancelled = false;
 			StartCoroutine(LoadSubwindow((SELECTION)(selection)));
 		}
 		else
 		{
-			if (subwindowLoaded)
+			// Back is read first, so a press on the frame that finds the load complete counts.
+			bool back = ScriptMain.instance.inputGame.GetButton(InputGame.INPUT_TYPE.BACK, true);
+			if (back)
+			{
+				ButtonCancel();
+			}
+			
+			if (subwindowLoaded && loadCancelled)
+			{
+				// The window was never shown, so it is neither stopped, dismissed nor hidden.
+				ReturnToMain();
+			}
+			else if (subwindowLoaded)
 			{
 				ChangeState(STATE.SUBWINDOW);
 			}
@@ -758,12 +786,7 @@
 			subWindow.StopWindow();
 			UIPanelBase panelDialog = subMenuManager.CurrentPanel;
 
-            if (ScriptMenuGame.instance.GetShowCutsceneComic() || 
-            	ScriptMenuGame.instance.GetMapChangeLevel() ||
-				ScriptMenuGame.instance.GetShowArtBook() ||
-				ScriptMenuGame.instance.GetNewEvidence() != ScriptEvidence.EVIDENCE.TOTAL ||
-				ScriptMenuGame.instance.GetNewComic() != ScriptComic.COMIC.TOTAL ||
-				ScriptMenuGame.instance.GetNewMap())
+            if (IsForcedVisit())
             {
                 subMenuManager.DismissImmediate(UIPanelManager.MENU_DIRECTION.RIGHT);
 				SubPanelHidden(panelDialog, null);
@@ -791,24 +814,41 @@
 	}
 	
 	/// <summary>
-	/// Returns to MAIN, destroys the loaded scene and shows the selector again; when pending
-	/// content or a map level change caused the visit, the whole menu closes through BackMenuMain.
-	/// </summary>
-	private void SubPanelHidden(UIPanelBase panelDialog, EZTransition transition)
-	{
-		subWindow.HideWindow();
-		ChangeState(STATE.MAIN);
-		
-		UnloadSubwindow();
-		
-		selector.SetActiveRecursively(true);
-
-        if (ScriptMenuGame.instance.GetShowCutsceneComic() || 
+	/// True when pending content or a map level change is behind the visit, so leaving the sub
+	/// window closes the whole menu instead of returning to the grid.
+	/// </summary>
+	private bool IsForcedVisit()
+	{
+		return ScriptMenuGame.instance.GetShowCutsceneComic() ||
 			ScriptMenuGame.instance.GetMapChangeLevel() ||
 			ScriptMenuGame.instance.GetShowArtBook() ||
 			ScriptMenuGame.instance.GetNewEvidence() != ScriptEvidence.EVIDENCE.TOTAL ||
 			ScriptMenuGame.instance.GetNewComic() != ScriptComic.COMIC.TOTAL ||
-			ScriptMenuGame.instance.GetNewMap())
+			ScriptMenuGame.instance.GetNewMap();
+	}
+	
+	/// <summary>
+	/// Returns to MAIN, destroys the loaded scene and shows the selector again.
+	/// </summary>
+	private void ReturnToMain()
+	{
+		ChangeState(STATE.MAIN);
+		
+		UnloadSubwindow();
+		
+		selector.SetActiveRecursively(true);
+	}
+	
+	/// <summary>
+	/// Hides the sub window and returns to MAIN; when pending content or a map level change caused
+	/// the visit, the whole menu closes through BackMenuMain.
+	/// </summary>
+	private void SubPanelHidden(UIPanelBase panelDialog, EZTransition transition)
+	{
+		subWindow.HideWindow();
+		ReturnToMain();
+
+        if (IsForcedVisit())
 		{
 			ScriptMenuGame.instance.BackMenuMain();
 		}
